The shared message dialog silently loses messages. When Info or Confirm is called while the dialog is already open, for example an error report arriving while a confirmation waits for an answer, the new message is dropped and its callbacks never run. Busy is also dropped while another busy message shows, so progress text cannot be updated. Messages that arrive while the dialog is open should wait and then show one after another, in the order they were requested. A second busy message should update the text on screen. A close button left over from an earlier confirmation should not reappear on later messages.

Busy, Info and Confirm all start with the same guard: if `UIManager.me.activePanels` already contains the dialog's panel, they return at once. The comment in Busy states this openly: a new message is dropped, not swapped in. For Info and Confirm this means the text is never shown and the callbacks passed in never run. A Confirm whose Yes callback deletes a filter, or an Info reporting an exception, simply vanishes if some other message happens to be on screen. The callers pass real work through these callbacks and assume they will eventually fire, so losing them silently is the core defect.

One fix the code seems to invite is to drop the guard and let the newest message overwrite the current one. That would be wrong for Confirm. The static `onYesClicked` and `onNoClicked` fields would be replaced while the user is looking at the older question, and the answer would then run the wrong callback. Overwriting is only safe for a message that nobody answers. So I am keeping each interactive message intact until the user dismisses it, and holding later requests until then.

The holding place is a static queue of requests. Each entry records everything Info or Confirm received: the text, the button labels, the callbacks, the alignment, and for Confirm the title and `canClose`, plus a flag saying which kind it is. Info and Confirm keep their exact public signatures and defaults, so every existing call compiles as before. They now pack their arguments into a request and hand it to one routing method. The bodies that used to follow the guard move into two private methods that show a request. Their content is unchanged apart from reading values from the request, clearing the busy flag, and Info hiding `btnClose`. Because the `onOKClicked` parameter no longer shadows the static field, the class-name qualification and its comment go away.

The routing rule preserves order. A request shows immediately only when the dialog is closed and nothing is waiting. If the dialog is open, or something is already queued, the request goes to the back of the queue and the head is tried instead. The second case matters. If the dialog was closed some way that never drained the queue, a newcomer must not jump ahead of older requests.

Draining happens in two places. The first is `OnButtonClick`. It already calls `me.Close()` and then runs the matching callback, so callbacks can already open a new message right after the close. Showing the next queued request after the callback follows that same pattern. If the callback itself calls Info or Confirm, that call goes through the routing method, the older queued entry shows first, and the newer one queues behind it. The drain after the callback then finds the panel active and does nothing. A press on `btnClose` runs no callback, but it still reaches the drain at the end. The second place is `OnMsgHidden`, which today is an empty handler with a tween parameter. It is probably wired to the dialog's hide tween, though that still has to be checked. A Busy dialog has no buttons and is closed from outside, as the import menu does with `mnuMsg.me.Close()`, so only a hook on hiding can show whatever queued up behind it. The draining method returns early when the queue is empty or the panel is active, so it is harmless to call from both places.

Busy gets a different rule because it is not a question. Queuing a "please wait" note behind an interactive message would be pointless, since by the time it showed the work would be over. So Busy is not queued. If the dialog is open and currently showing a Busy message, the new text replaces the old through the existing `SetMsg`, and the height is recomputed with `ResizePanelHeight(TextAlignment.Center)` so a longer message still fits. If an Info or Confirm is open, Busy is still dropped, as it is today. To tell these two cases apart I track a static flag that Busy sets and the Info and Confirm display paths clear. The flag is only consulted while the panel is active, and every path that opens the panel here sets it. So a stale value left after an outside `Close()` cannot mislead the check.

Busy ignores the queue when the dialog is closed. It opens right away even if entries are waiting, because a progress note has to be immediate. Queued entries then wait behind it and show once it is hidden.

The queue also exposes an existing flaw. Confirm sets `btnClose` from `canClose`, but Busy and Info never touch it. A Confirm with `canClose` true followed by an Info therefore leaves the close button showing on the Info. With the queue, such back-to-back sequences become the normal flow, so Busy and Info now explicitly hide `btnClose`. Info already hides the title for a similar reason, so this matches what the method is meant to show.

Static state outlives the scene, and queued callbacks may point at objects that no longer exist. When an instance becomes `me` in Awake, the queue is cleared and the busy flag reset. An instance that only logs the duplicate error leaves the state alone, because the real dialog still owns it.

Here is how Confirm("Quit?", "Yes", onQuit, "No") followed by Info("disk full") currently plays out. The Info returns at the guard, and "disk full" is never seen. With the queue, the Info waits. Pressing No closes the dialog, runs the No callback if there is one, and then "disk full" opens with its OK button. `btnClose` is hidden, the title is hidden, and the background height is recomputed for the OK button.

A second example: Busy("Loading") and then Busy("Loading 50%"). Currently the second call returns at the guard and "Loading" stays on screen. With the change, the label reads "Loading 50%" and the background height is refit. The button panel stays active with all three buttons hidden, so no button height is added, exactly as for the first Busy.

The file header comment, which says all three methods do nothing while the panel is active, has to be rewritten to describe queuing and the Busy rule. The Busy comment about dropping also has to change. The comments on the callback fields stay true, because the Info display path still replaces only the OK callback.

A test should pin down several things. Two Confirms in a row must produce one visible dialog, and the second must appear after a Yes or No press. Each Yes must run the callback of the dialog it was pressed on. A callback that opens a new Info must not jump ahead of an older queued entry. A Busy while Busy shows must change the label text. A Busy while Confirm shows must change nothing. `btnClose` must be inactive on an Info that follows a closable Confirm.

@@ -1,12 +1,16 @@
 /*
  * Shows one shared message dialog through static methods that all work on the instance stored in
- * me by Awake. Busy, Info and Confirm each do nothing if the panel is already among UIManager's
- * active panels. Otherwise they open it, store any callbacks in static fields, set the texts and
- * choose which buttons show. Each then calls ResizePanelHeight, which fits the background to the
- * label, the title and a button. A button press reaches OnButtonClick, which closes the dialog and
- * then runs the callback that matches the pressed button.
+ * me by Awake. Info and Confirm show at once when the dialog is closed and nothing waits; otherwise
+ * they join a queue and show in request order, one each time the dialog is dismissed or hidden.
+ * Busy is not queued: it replaces the text of a Busy message already showing and does nothing
+ * while an Info or Confirm shows. Showing a message opens the panel, stores any callbacks in static
+ * fields, sets the texts and chooses which buttons show. Each then calls ResizePanelHeight, which
+ * fits the background to the label, the title and a button. A button press reaches OnButtonClick,
+ * which closes the dialog, runs the callback that matches the pressed button and then shows the
+ * next waiting message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mnuMsg : Window
@@ -35,6 +39,34 @@
     /// Y of the label's top in the panel's local units; a visible title lowers it by a further 35.
     /// </summary>
     private static float labelOffset = -60f;
+    /// <summary>
+    /// Info and Confirm requests made while the dialog is open. They wait here in request order
+    /// and show one at a time once the dialog is dismissed.
+    /// </summary>
+    private static readonly Queue<PendingMsg> pending = new Queue<PendingMsg>();
+    /// <summary>
+    /// True while the dialog shows a Busy message, so a later Busy can replace its text in place.
+    /// Only read while the panel is active.
+    /// </summary>
+    private static bool showingBusy;
+
+    /// <summary>
+    /// Everything Info or Confirm was given, kept until the request can be shown.
+    /// </summary>
+    private class PendingMsg
+    {
+        public bool isConfirm;
+        public string msg;
+        public string lblOK;
+        public string lblYes;
+        public string lblNo;
+        public OnMsgButtonClicked onOKClicked;
+        public OnMsgButtonClicked onYesClicked;
+        public OnMsgButtonClicked onNoClicked;
+        public TextAlignment alignment;
+        public string title;
+        public bool canClose;
+    }
 
     // References
     public static mnuMsg me;
@@ -51,6 +83,10 @@
         else
         {
             me = this;
+            // A fresh first instance starts with nothing waiting, so callbacks queued for an
+            // earlier instance never run against this one.
+            pending.Clear();
+            showingBusy = false;
         }
         panel = GetComponent<UIPanel>();
     }
@@ -58,9 +94,20 @@
     #region Static Methods
     public static void Busy(string msg)
     {
-        // A new message is dropped, not swapped in, while the dialog is already showing.
-        if (UIManager.me.activePanels.Contains(me.panel)) return;
+        // While a Busy message shows, a new one takes over its text; while an Info or Confirm
+        // shows, the request is dropped, since a busy note is stale once the user has answered.
+        if (UIManager.me.activePanels.Contains(me.panel))
+        {
+            if (showingBusy)
+            {
+                SetMsg(msg);
+                ResizePanelHeight(TextAlignment.Center);
+            }
+            return;
+        }
         Show();
+        showingBusy = true;
+        me.btnClose.gameObject.SetActive(false);
         me.lblTitle.gameObject.SetActive(false);
         me.lblMsg.GetComponent<UILabel>().text = msg;
 
@@ -75,44 +122,91 @@
     }
     public static void Info(string msg, string lblOK = "OK", OnMsgButtonClicked onOKClicked = null, TextAlignment alignment = TextAlignment.Center)
     {
-        if (UIManager.me.activePanels.Contains(me.panel)) return;
+        PendingMsg request = new PendingMsg();
+        request.msg = msg;
+        request.lblOK = lblOK;
+        request.onOKClicked = onOKClicked;
+        request.alignment = alignment;
+        ShowOrQueue(request);
+    }
+    public static void Confirm(string msg, string lblYes, OnMsgButtonClicked onYesClicked, string lblNo, OnMsgButtonClicked onNoClicked = null, TextAlignment alignment = TextAlignment.Center, string title = "", bool canClose = false)
+    {
+        PendingMsg request = new PendingMsg();
+        request.isConfirm = true;
+        request.msg = msg;
+        request.lblYes = lblYes;
+        request.onYesClicked = onYesClicked;
+        request.lblNo = lblNo;
+        request.onNoClicked = onNoClicked;
+        request.alignment = alignment;
+        request.title = title;
+        request.canClose = canClose;
+        ShowOrQueue(request);
+    }
+    /// <summary>
+    /// Shows the request at once when the dialog is closed and nothing waits; otherwise it joins
+    /// the end of the queue, so messages keep the order they were asked for in.
+    /// </summary>
+    static void ShowOrQueue(PendingMsg request)
+    {
+        if (UIManager.me.activePanels.Contains(me.panel) || pending.Count > 0)
+        {
+            pending.Enqueue(request);
+            ShowNext();
+            return;
+        }
+        if (request.isConfirm) ShowConfirm(request);
+        else ShowInfo(request);
+    }
+    /// <summary>
+    /// Shows the oldest waiting request, if any, once the dialog is closed.
+    /// </summary>
+    static void ShowNext()
+    {
+        if (pending.Count == 0 || UIManager.me.activePanels.Contains(me.panel)) return;
+        PendingMsg request = pending.Dequeue();
+        if (request.isConfirm) ShowConfirm(request);
+        else ShowInfo(request);
+    }
+    static void ShowInfo(PendingMsg request)
+    {
         Show();
-        // Qualified with the class name because the parameter of the same name hides the static
-        // field.
-        mnuMsg.onOKClicked = onOKClicked;
-        me.lblMsg.GetComponent<UILabel>().text = msg;
-        
+        showingBusy = false;
+        onOKClicked = request.onOKClicked;
+        me.lblMsg.GetComponent<UILabel>().text = request.msg;
+
+        // A close button left by an earlier closable Confirm must not carry over.
+        me.btnClose.gameObject.SetActive(false);
         me.lblTitle.gameObject.SetActive(false);
         me.pnlButtons.gameObject.SetActive(true);
         me.btnOK.gameObject.SetActive(true);
-        me.btnOK.GetComponentInChildren<UILabel>().text = lblOK;
+        me.btnOK.GetComponentInChildren<UILabel>().text = request.lblOK;
         me.btnYes.gameObject.SetActive(false);
         me.btnNo.gameObject.SetActive(false);
 
-        ResizePanelHeight(alignment);
-    }
-    public static void Confirm(string msg, string lblYes, OnMsgButtonClicked onYesClicked, string lblNo, OnMsgButtonClicked onNoClicked = null, TextAlignment alignment = TextAlignment.Center, string title = "", bool canClose = false)
-    {
-        if (UIManager.me.activePanels.Contains(me.panel)) return;
-        
+        ResizePanelHeight(request.alignment);
+    }
+    static void ShowConfirm(PendingMsg request)
+    {
         Show();
-        mnuMsg.onYesClicked = onYesClicked;
-        mnuMsg.onNoClicked = onNoClicked;
-        me.btnClose.gameObject.SetActive(canClose);
+        showingBusy = false;
+        onYesClicked = request.onYesClicked;
+        onNoClicked = request.onNoClicked;
+        me.btnClose.gameObject.SetActive(request.canClose);
         // The title shows only when it is non-empty; a visible title adds 90 to the background
         // height in ResizePanelHeight.
-        me.lblTitle.gameObject.SetActive(title != string.Empty);
-        me.lblTitle.text = title;
-        me.lblMsg.text = msg;
+        me.lblTitle.gameObject.SetActive(request.title != string.Empty);
+        me.lblTitle.text = request.title;
+        me.lblMsg.text = request.msg;
 
         me.pnlButtons.gameObject.SetActive(true);
         me.btnYes.gameObject.SetActive(true);
         me.btnNo.gameObject.SetActive(true);
-        me.btnYes.GetComponentInChildren<UILabel>().text = lblYes;
-        me.btnNo.GetComponentInChildren<UILabel>().text = lblNo;
+        me.btnYes.GetComponentInChildren<UILabel>().text = request.lblYes;
+        me.btnNo.GetComponentInChildren<UILabel>().text = request.lblNo;
         me.btnOK.gameObject.SetActive(false);
 
-        ResizePanelHeight(alignment);
+        ResizePanelHeight(request.alignment);
     }
     public static void SetMsg(string msg)
     {
@@ -214,6 +308,8 @@
         {
             if (onOKClicked != null) onOKClicked();
         }
+        // After the callback, so a message it opens itself still queues behind older requests.
+        ShowNext();
     }
     public void OnMsgVisible(UITweener tween)
     {
@@ -221,6 +317,9 @@
     }
     public void OnMsgHidden(UITweener tween)
     {
+        // A Busy message is closed from outside rather than by a button, so requests that queued
+        // behind it show once the dialog has hidden.
+        ShowNext();
         
     }
     #endregion
